Reading which lines belong to which structural members is clumsy. The bulk query returns one flat run of line ids plus a separate list of counts, so every caller has to work out where each member's lines begin. The single-member queries hand back an untyped array that must be converted before use. We want callers to be able to ask for line ids as plain integer arrays, for one member in either order, or for many members with one array each, and never get a partly filled grouping. The existing queries must keep working exactly as they do, with their return codes still available.

The member interfaces offer three ways to learn which lines a member is made of. GetLines and GetLinesLocX answer for one member, the second in the order of the local x axis, and BulkGetLines answers for many members in one call. All three fill parameters declared as ref Array, so what comes back has no element type and says nothing about its lower bound.

The bulk call is the awkward one. Its comment says that LineCounts holds the line count of each member and that LineIds holds the ids one member after the other. The link between a member and its lines therefore exists only as a running sum over the counts, and whoever calls it has to compute that sum. Several places in GrassHopperToAxisVM call BulkGetLines with two ref arrays, so each of them probably carries its own version of that walk.

A concrete case shows the cost. Say I ask for members 4, 7 and 9, the counts come back as 2, 1, 3 and the ids as 11, 12, 20, 31, 30, 32. Today the caller has to know that member 9 starts at position 3 because 2 and 1 come before it, and then copy three values from there. With a grouped answer the same query yields three arrays, 11 and 12, then 20, then 31, 30 and 32, in the positions of 4, 7 and 9.

My first thought is to put the grouped query on IAxisVMMembers itself, next to BulkGetLines. I decide against it. These interfaces describe what the AxisVM object model offers, and a method declared there would promise something the server does not provide. It would also oblige anything that implements the interface to supply it. Extension methods give callers the same call syntax while leaving the interfaces and every present call as they are, and the neighbouring indexed property helpers already extend IAxisVMMembers in a similar way.

So I settle on two small static classes, one beside AxisVMMember and one beside AxisVMMembers. The first has GetLineIds and GetLineIdsLocX, which mirror the two existing queries and differ only in giving an int array. The second has BulkGetLinesByMember, which makes the one bulk call and splits the result. Looping over the members and calling GetLines on each would avoid the splitting, but it would replace a single call with one per member, and the bulk query exists to avoid that.

Return codes need some care. All three queries return an int, and their declarations do not say which values mean failure. I do not want to guess at that meaning inside a helper, so each new method passes the code through unchanged and delivers the ids by an out parameter. A caller that checks the code today can go on checking it in the same way.

The conversion from Array to int array is shared by all three methods, so it gets one internal helper, ToIds. It has to cope with an array that does not start at zero, since an array that arrives through COM interop can have another lower bound. Casting such an array to int[] throws. Array.Copy with the source's own GetLowerBound(0) as starting index handles both kinds: an array holding 11 and 12 at indexes 1 and 2 becomes an ordinary array with them at 0 and 1.

ToIds also treats a null array as holding no ids. Because the queries take their arrays by ref, a call may replace the empty array I pass in with null, probably when there is nothing to report. An empty result is the honest translation, and the return code still tells the caller whether the call itself went wrong.

The more interesting edge is a bulk answer that does not fit the question. If the call fails, the counts may well stay empty although three members were asked for. If I split regardless, the caller gets a grouping of the wrong length and reads the wrong member or runs off the end. So the split checks that there is one count per requested member, that no count is negative or larger than the ids still left, and that every id is used up at the end.

When any of those checks fails, the result has no entries at all. With members 4, 7 and 9 and counts of only 2 and 1, the caller receives an empty outer array, not two groups that look valid. I consider throwing here, but these queries report trouble through their return value, and an exception would add a second channel that callers do not expect. The comment on the method states the rule, so a caller can compare the length with the number of members it asked for.

A member with a count of zero is a different matter and stays legal: it gets an empty array in its own position, and the members after it are unaffected. An empty request gives an empty outer array too, which fits because its length equals the number of members asked for. I compare each count with ids.Length minus next and do not add it to next first, so an absurdly large count cannot overflow the sum.

The comments on GetLines, GetLinesLocX and BulkGetLines should point to the typed forms, otherwise someone reading the interface goes on writing the offset walk by hand. The header comment also needs a line, because it describes only lines, structural members and the members that GrassHopperToAxisVM calls. I leave the existing callers alone: they can move over one at a time, and some of them discard the return code while others keep it, so its handling has to be checked when they do.

A test can use a small fake of IAxisVMMembers that hands back chosen arrays. It should pin the 2, 1, 3 example, a zero count in the middle, arrays with a lower bound of one made through Array.CreateInstance, and a null array. It should also cover each misfit, meaning too few counts, a count beyond the remaining ids and ids left over, and confirm that the outer array is then empty while the return code comes through untouched. For the single-member methods it is enough to check that each one calls its own query and keeps the order it is given.

@@ -1,4 +1,5 @@
 // Interop.AxisVM: lines and structural members, with the members that GrassHopperToAxisVM calls.
+// The extension classes give the line ids of members as int arrays, one array per member.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -6,6 +7,25 @@
 namespace AxisVM
 {
     /// <summary>
+    /// Turns the untyped arrays of the model's queries into int arrays.
+    /// </summary>
+    internal static class AxisVMIdArray
+    {
+        /// <summary>
+        /// Copies the ids to a zero-based array, whatever the lower bound of Ids is. Null gives no ids.
+        /// </summary>
+        internal static int[] ToIds(Array Ids)
+        {
+            if (Ids == null)
+                return new int[0];
+
+            int[] result = new int[Ids.Length];
+            Array.Copy(Ids, Ids.GetLowerBound(0), result, 0, Ids.Length);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// One line of the model.
     /// </summary>
     public interface IAxisVMLine
@@ -43,12 +63,13 @@
         ELongBoolean MeshExists { get; }
 
         /// <summary>
-        /// Gives the ids of the member's lines.
+        /// Gives the ids of the member's lines. GetLineIds gives them as an int array.
         /// </summary>
         int GetLines([In, Out] ref Array LineIds);
 
         /// <summary>
-        /// Gives the ids of the member's lines in the order of its local x axis.
+        /// Gives the ids of the member's lines in the order of its local x axis. GetLineIdsLocX
+        /// gives them as an int array.
         /// </summary>
         int GetLinesLocX([In, Out] ref Array LineIds);
 
@@ -66,6 +87,34 @@
     }
 
     /// <summary>
+    /// Line ids of one member as int arrays.
+    /// </summary>
+    public static class AxisVMMemberExtensions
+    {
+        /// <summary>
+        /// Gives the ids of GetLines and returns its return value.
+        /// </summary>
+        public static int GetLineIds(this IAxisVMMember Member, out int[] LineIds)
+        {
+            Array ids = new int[0];
+            int ret = Member.GetLines(ref ids);
+            LineIds = AxisVMIdArray.ToIds(ids);
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the ids of GetLinesLocX and returns its return value.
+        /// </summary>
+        public static int GetLineIdsLocX(this IAxisVMMember Member, out int[] LineIds)
+        {
+            Array ids = new int[0];
+            int ret = Member.GetLinesLocX(ref ids);
+            LineIds = AxisVMIdArray.ToIds(ids);
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// The model's structural members.
     /// </summary>
     public interface IAxisVMMembers
@@ -88,7 +137,7 @@
 
         /// <summary>
         /// For each member, LineCounts gives its line count and LineIds the ids of its lines, one
-        /// member after the other.
+        /// member after the other. BulkGetLinesByMember gives one array of ids per member.
         /// </summary>
         int BulkGetLines([In] Array MemberIds, [In, Out] ref Array LineCounts, [In, Out] ref Array LineIds);
 
@@ -119,4 +168,44 @@
     public interface AxisVMMembers : IAxisVMMembers
     {
     }
+
+    /// <summary>
+    /// Line ids of many members, grouped by member.
+    /// </summary>
+    public static class AxisVMMembersExtensions
+    {
+        /// <summary>
+        /// Gives the line ids of each member, in the order of MemberIds, and returns the return value
+        /// of BulkGetLines. LinesByMember has no entries if the counts and ids do not fit MemberIds.
+        /// </summary>
+        public static int BulkGetLinesByMember(this IAxisVMMembers Members, int[] MemberIds, out int[][] LinesByMember)
+        {
+            Array lineCounts = new int[0];
+            Array lineIds = new int[0];
+            int ret = Members.BulkGetLines(MemberIds, ref lineCounts, ref lineIds);
+            LinesByMember = Split(MemberIds.Length, AxisVMIdArray.ToIds(lineCounts), AxisVMIdArray.ToIds(lineIds));
+            return ret;
+        }
+
+        private static int[][] Split(int memberCount, int[] counts, int[] ids)
+        {
+            int[][] none = new int[0][];
+            if (counts.Length != memberCount)
+                return none;
+
+            int[][] groups = new int[memberCount][];
+            int next = 0;
+            for (int i = 0; i < memberCount; i++)
+            {
+                if (counts[i] < 0 || counts[i] > ids.Length - next)
+                    return none;
+
+                groups[i] = new int[counts[i]];
+                Array.Copy(ids, next, groups[i], 0, counts[i]);
+                next += counts[i];
+            }
+
+            return next == ids.Length ? groups : none;
+        }
+    }
 }
